One launch of the behaviour tree packer handles a single source and target. Any further IDs are silently ignored, and "-bigendian" counts only as the third argument, so a longer command line quietly produces little-endian output and still reports success. Packing many trees means paying for the whole setup each time.

Let one run take any number of source/target pairs, with "-bigendian" accepted anywhere and applying to all of them. A pair that fails to load or write should be identified in a multi-pair run, leave the rest to be packed, and make the exit code 1. No IDs, or an ID without a partner, should give a usage line and exit code 1. Single-pair command lines keep working.

The present code reads its arguments by fixed position: Args[0] is the source, Args[1] the target, and Args[2] is compared with "-bigendian" after lowering its case. Nothing looks past index 2, and a third argument that is not the option is dropped without a word. PackResource is called exactly once, so a build step with many trees has to start the program many times, each time creating the application, the source-control scope and the dispatcher. That setup is probably a good share of the cost of a small pack, though I have no measurement of it.

Two command lines show the trouble. With "a b c d -bigendian", Args[2] is "c", so littleEndian is true, only a is packed to b, the option is lost, and the run returns 0 if that pack succeeds. With just "a", reading Args[1] throws an IndexOutOfRangeException, which the catch filter does not accept because it is neither an IOException nor an ApplicationException, so it escapes. After the change the first command line collects four IDs, sets littleEndian to false and packs a to b and then c to d, both with the bigendian option. The second collects one ID, prints the usage line and returns 1.

I separate the option from the IDs in one pass instead of adding further fixed indexes. Once the number of pairs varies, the option has no natural fixed slot, and accepting it anywhere keeps "a b -BigEndian" meaning what it means today. A list of pairs on the command line also fits the existing shape better than a separate list file, which would need a format of its own. Everything that is not the option counts as a resource ID, so the only shape check needed is that the count is even and not zero. This does alter one tolerated case: "a b junk" packs a to b today and will now be refused with the usage line. I think that is right, because a stray third word is now most likely half of a pair or a misspelled option, and guessing would hide the mistake.

For failures I put a catch with the same filter inside the loop. The catch that already surrounds the work would end the whole run at the first bad pair, and whoever runs a batch would then have to repeat it to find the next problem. The inner catch prints the exception message exactly as a single-pair run does now. Only when there is more than one pair does it add a line naming the source, since the message alone may not say which tree it concerns. The outer catch stays for an IOException or ApplicationException raised during setup.

Each pair gets its own BehaviorTreeInfoPacker and its own ConsoleResourcePackerContext. I do not know that either is safe to reuse after a pack has thrown halfway, and a new instance per pair costs next to nothing. The options dictionary is shared, because the byte order applies to the whole run; the packer probably only reads it, which is worth checking. The resource database also spans all pairs, so it should be confirmed that a failed load does not disturb a later one.

The exit code needs a variable that outlives the try block, because the final return comes after the finally. It starts at 0 and any failed pair sets it to 1. The early return for bad arguments sits inside the try, so ResourceDatabase.Shutdown still runs on that path. Exceptions outside the filter, such as whatever a malformed ID may raise, still escape and end the run at that pair; pairs before it are already packed by then. The result of PackResource is still discarded, so a failure reported only through that result does not affect the exit code.

A test should pin down that "a b" and "a b -BigEndian" pack once with the expected byte order, and that "-bigendian a b c d" packs two pairs, both big-endian. It should also check that a missing first source still leaves the second pair packed while the exit code is 1, and that zero, one or three IDs print the usage line, return 1 and pack nothing. A failing single pair should print only the exception message, with no extra line.

@@ -1,7 +1,7 @@
 /*
- * Command-line entry point. Args[0] is the source resource ID and Args[1] the target; an optional
- * Args[2] of "-bigendian" selects big-endian output. It sets up the application, a source-control
- * scope and the main thread, then runs BehaviorTreeInfoPacker once with a console context.
+ * Command-line entry point. The arguments are pairs of source and target resource IDs; an optional
+ * "-bigendian" selects big-endian output for all pairs. It sets up the application, a source-control
+ * scope and the main thread, then runs BehaviorTreeInfoPacker once per pair with a console context.
  * ResourceDatabase is shut down on every exit path.
  */
 using System;
@@ -25,6 +25,7 @@
             // Disposed after the finally block, including on the return 1 path.
             using (var sourceControl = new RENNOTIX.Base.SourceControl.SourceControl())
             {
+                int exitCode = 0;
                 try
                 {
                     Thread.CurrentThread.Name = "BehaviorTreeInfoPacker Main Thread";
@@ -33,18 +34,42 @@
 
                     // RemoteCallManager gets a ManualDispatcher bound to this thread.
                     RemoteCallManager.SetMainDispatcher(new ManualDispatcher(Thread.CurrentThread));
-                    // The match ignores case. Args "a b -BigEndian" gives false, while "a b" gives
-                    // true.
-                    bool littleEndian = !(application.Args.Length > 2 && application.Args[2].ToLower() == "-bigendian");
-                    var packer = new BehaviorTreeInfoPacker();
+                    // The option matches in any case and position; all other arguments are resource IDs.
+                    bool littleEndian = true;
+                    var resources = new List<string>();
+                    foreach (string arg in application.Args)
+                    {
+                        if (arg.ToLower() == "-bigendian")
+                            littleEndian = false;
+                        else
+                            resources.Add(arg);
+                    }
+                    if (resources.Count == 0 || resources.Count % 2 != 0)
+                    {
+                        Console.WriteLine("Usage: <source ID> <target ID> [<source ID> <target ID> ...] [-bigendian]");
+                        return 1;
+                    }
                     var options = new Dictionary<string, string>();
                     if (!littleEndian)
                         options["bigendian"] = string.Empty;
-                    var context = new ConsoleResourcePackerContext();
-                    // The result of PackResource is discarded; the exit code is 0 unless an
-                    // IOException or an ApplicationException (a type info that cannot be loaded)
-                    // escapes.
-                    packer.PackResource(context, new ResourceID(application.Args[0]), new ResourceID(application.Args[1]), options);
+                    for (int i = 0; i < resources.Count; i += 2)
+                    {
+                        try
+                        {
+                            // The result of PackResource is discarded; only exceptions count as failures.
+                            var packer = new BehaviorTreeInfoPacker();
+                            var context = new ConsoleResourcePackerContext();
+                            packer.PackResource(context, new ResourceID(resources[i]), new ResourceID(resources[i + 1]), options);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is ApplicationException)
+                        {
+                            // The remaining pairs are still packed.
+                            Console.WriteLine("{0}", ex.Message);
+                            if (resources.Count > 2)
+                                Console.WriteLine("Failed to pack {0}", resources[i]);
+                            exitCode = 1;
+                        }
+                    }
                 }
                 catch (Exception ex) when (ex is IOException || ex is ApplicationException)
                 {
@@ -58,7 +83,7 @@
                     // escapes.
                     ResourceDatabase.Shutdown();
                 }
-                return 0;
+                return exitCode;
             }
         }
     }
